When a terminal answers a camera scan with a JSON reply, the barcode type is turned into our enum value and back before it is kept. A type the enum does not know is therefore lost, and the application cannot tell it from a type that was never sent.

Applications should be able to read the type exactly as the terminal wrote it, and to ask whether the enum value truly stands for it, does not, or no type is held. Existing members keep working, and replies with a known type give the same enum value as today.

The loss happens at one assignment. When a JSON reply has been read into the temporary object `res`, `UnPackJson` copies the code, the message and the barcode data as they are, but it copies the type with `BarcodeType = res.BarcodeType`. Reading that property runs `Common.ParseStringToBarcodeType` on the received text, and writing it runs `Common.ParseBarcodeTypeToString` on the resulting enum value. What ends up in `_barcodeType` is the text `Common` has for that value, and the comment above the assignment says as much.

For a type the enum knows, that detour is harmless. For one it does not know, the terminal's text is gone as soon as the method returns, and nothing public on the response offers it. Terminals gain symbologies at their own pace, so an application built against an older enum is exactly the one that needs the raw text, if only to show it to an operator or route the scan by hand.

There is a second, quieter problem. Suppose an unknown type falls back to some default enum value. A reply that carries no type at all probably lands on the same default. The application then sees one value for two different situations: the terminal said nothing, or it said something we do not understand. Only the first is a matter for the terminal's settings; the second is a matter for our enum.

The smallest repair is to copy the text rather than the enum. Inside the class I could do that through the internal `barcodeType` twin, but an application still could not reach it. So I want a public string property over the same field, `BarcodeTypeCode`, with a getter and a setter like its neighbours, and the copy in `UnPackJson` then becomes the same plain assignment as the three before it.

I prefer sharing `_barcodeType` to adding a second field for the raw text. With two fields, setting `BarcodeType` by hand would have to clear or update the other one, and the two could drift apart. With one field there is a single truth: the enum property is a view of it, converted on each read, and the new property is the same text without conversion. Setting either one is immediately seen through the other.

The raw text alone does not answer whether the enum value can be trusted, and I do not want every application to work that out. The class already calls both conversions, so the test can be built from them: turn the held text into an enum value, turn that back into text, and compare with what is held. If they are equal, the value stands for the code. If they differ, something was lost on the way. This needs no table of known codes here, so it follows `Common` whenever a symbology is added there.

A boolean would be too poor for the answer, because an empty code is neither a match nor a mismatch. I use a small enum, `BarcodeTypeMatch`, with `NotReported`, `Matched` and `Unmatched`, and a read-only property of the same name. C# allows a property to share its type's name, and `BarcodeType` already does so in this class. The comparison itself sits in a private static method, so the property stays a single line.

Take a reply whose type is "X9", and assume that no enum value has that text and that `Common` answers unknown text with a fallback value. Under the present lines `res.BarcodeType` yields the fallback, and `_barcodeType` receives the fallback's own text, whatever that is; "X9" is nowhere to be found. Under the new lines `BarcodeTypeCode` is "X9", `BarcodeType` still reads as the fallback, and `BarcodeTypeMatch` is `Unmatched`, because the fallback's text is not "X9".

Now take a reply without a type. The field in the temporary object is null, and today that null is already handed to `Common.ParseStringToBarcodeType` during the copy, so the conversion has to cope with it now. Under the new lines the null is copied as it is, `BarcodeTypeMatch` is `NotReported`, and reading `BarcodeType` passes the same null through the same conversion. An empty string is treated alike, which agrees with the twin property, whose getter already turns empty text into null.

The enum value that an application reads should not change. Before, it was the result of converting text to enum, to text and to enum again; now it is the first of those conversions alone. These agree as long as each enum value's text converts back to that value, which is probably true of `Common` but deserves a check. I should also check that `ParseStringToBarcodeType` does not throw on unknown text. If it did, `UnPackJson` would return false for such a reply today, whereas with the text copy it would return true and the exception would surface when `BarcodeType` is read. A fallback is far more likely.

The comparison is an exact one. If `Common` accepts several spellings of one symbology, only the spelling it writes itself counts as matched. I accept that and say so in the comments: `Unmatched` means that the enum's text is not the terminal's text, and the raw code is there to settle it. Loosening the comparison by ignoring case would be a guess about how the terminal writes its codes.

The other unpacking path builds the response by assigning `BarcodeType` from an already converted value. It keeps working as it does, but the raw text is lost before it reaches this class, so `BarcodeTypeCode` there holds the enum's text, and an unknown code may show up as `NotReported`. I limit the promise to JSON replies and state it in the property's comment, rather than let the name suggest more than it gives.

The wire format is untouched, since neither new property carries a `DataMember` attribute and the "barcodeType" member keeps its name and order. One consequence follows from keeping the text: if a response is itself serialized again, that member now carries the terminal's text instead of the enum's. The response class is visible to COM as well, so I place the new public members after `BarcodeType`, and make the enum visible too. Clients that bind early are probably sensitive to member order, and appending is the gentler choice.

A test should feed `UnPackJson` a framed reply with a known type and pin the enum value, the raw code and `Matched`. A second reply with an unknown type should give true, the exact received text and `Unmatched`, and a third without a type should give `NotReported`. It is also worth setting `BarcodeType` by hand on a response that held an unknown code, and checking that the code then reads as that value's text. Finally, a reused response that first held "X9" should hold no code after a reply without a type, because the null is copied over it.

@@ -4,7 +4,9 @@
  * every get and set. Lowercase internal twins expose the same fields to DataContract serialization
  * and turn empty strings into null, so those fields are left out of the JSON. PackJson frames the
  * request under the command name "CameraScan". UnPackJson on the response deserializes the reply
- * into a temporary object and copies its fields onto the current one.
+ * into a temporary object and copies its fields onto the current one. The barcode type is copied as
+ * the text the terminal sent, so a type the enum does not know is still available through
+ * BarcodeTypeCode, and BarcodeTypeMatch tells whether the enum value stands for that text.
  */
 using POSLinkCommon;
 using System.Runtime.InteropServices;
@@ -81,6 +83,29 @@
     }
 
     /// <summary>
+    /// Tells whether the BarcodeType of a CameraScanResponse stands for the type code it holds.
+    /// </summary>
+    [ComVisible(true)]
+    public enum BarcodeTypeMatch
+    {
+        /// <summary>
+        /// The response holds no type code.
+        /// </summary>
+        NotReported,
+
+        /// <summary>
+        /// BarcodeType has exactly the text of the type code.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// BarcodeType has another text than the type code, for example because the terminal knows
+        /// a symbology that the enum does not. Read BarcodeTypeCode instead.
+        /// </summary>
+        Unmatched
+    }
+
+    /// <summary>
     /// Class CameraScanResponse
     /// </summary>
     [DataContract]
@@ -90,6 +115,11 @@
     public class CameraScanResponse : Response
     {
         private string _barcodeData;
+
+        /// <summary>
+        /// Type code as text. After a JSON reply this is what the terminal sent, unconverted.
+        /// BarcodeType, BarcodeTypeCode and BarcodeTypeMatch are all views of this one field.
+        /// </summary>
         private string _barcodeType;
 
         /// <summary>
@@ -110,18 +140,46 @@
 
         /// <summary>
         /// Gets or sets BarcodeType.
+        /// A type code without an enum value of its own cannot be expressed here. Check
+        /// BarcodeTypeMatch to find out, and read BarcodeTypeCode for the code itself.
+        /// Setting this property replaces the type code with the text of the enum value.
         /// </summary>
         public BarcodeType BarcodeType
         {
+            // Converted on every read; the field keeps its text whatever Common makes of it.
             get { return Common.ParseStringToBarcodeType(_barcodeType); }
             set { _barcodeType = Common.ParseBarcodeTypeToString(value); }
         }
 
+        /// <summary>
+        /// The deserializer stores the received text here without going through the enum.
+        /// </summary>
         [DataMember(Name="barcodeType", EmitDefaultValue= false, Order=4)]
         internal string barcodeType
         {
             get { return string.IsNullOrEmpty(_barcodeType) ? null : _barcodeType; }
             set { _barcodeType = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets BarcodeTypeCode.
+        /// The barcode type as text. After a JSON reply it is exactly what the terminal sent, even
+        /// if BarcodeType has no value for it. If the type was set through BarcodeType, it is the
+        /// text of that enum value.
+        /// </summary>
+        public string BarcodeTypeCode
+        {
+            get { return _barcodeType; }
+            set { _barcodeType = value; }
+        }
+
+        /// <summary>
+        /// Gets whether BarcodeType stands for BarcodeTypeCode.
+        /// Tells a type that was not reported apart from one that the enum does not know.
+        /// </summary>
+        public BarcodeTypeMatch BarcodeTypeMatch
+        {
+            get { return MatchBarcodeType(_barcodeType); }
         }
 
         internal bool UnPackJson(byte[] buffer)
@@ -140,10 +198,9 @@
                 ResponseCode = res.ResponseCode;
                 ResponseMessage = res.ResponseMessage;
                 BarcodeData = res.BarcodeData;
-                // The copy goes through the enum property, converting string to enum and back via
-                // Common. The string kept is therefore what Common produces for that enum value,
-                // not necessarily the raw received text.
-                BarcodeType = res.BarcodeType;
+                // Copy the text, not the enum property: converting to the enum and back would
+                // replace a code that the enum does not know with the text of another value.
+                BarcodeTypeCode = res.BarcodeTypeCode;
             }
             catch(System.Exception)
             {
@@ -152,5 +209,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts the code to the enum and back. Only a code that survives unchanged is matched,
+        /// so the answer follows the symbologies Common knows without a second list here.
+        /// </summary>
+        private static BarcodeTypeMatch MatchBarcodeType(string code)
+        {
+            if (string.IsNullOrEmpty(code)) return BarcodeTypeMatch.NotReported;
+
+            string enumText = Common.ParseBarcodeTypeToString(Common.ParseStringToBarcodeType(code));
+            return enumText == code ? BarcodeTypeMatch.Matched : BarcodeTypeMatch.Unmatched;
+        }
     }
 }
